A sun damages the ship on every collision it registers. When the ship grazes or bounces off a sun, physics can report several separate contacts within a fraction of a second. Each one triggers a shield hit and spawns another explosion, so a single brush with a sun can cost far more than one hit. Level designers need a per-sun setting, in seconds, during which further ship contacts after a hit are ignored. It must default to zero so existing levels behave exactly as they do now. Sticky mines must still be destroyed on every contact.

Today `OnCollisionEnter` checks only two things before punishing the ship: the collider is tagged "spaceship", and `LevelManager.instance.shipIsDead` is false. If both hold, it calls `shipScript.ShieldHitTrigger()` and instantiates `sunSplode` at the ship's position. Nothing records that a hit just happened. A sun spins on its own axis and often orbits another star. A ship touching it can separate and re-enter contact over a few physics steps, and each re-entry is a fresh `OnCollisionEnter`. Every one of those counts as a full hit, so the real cause is that the sun has no memory of its last hit.

I want a public float, `shipHitCooldown`, on the sun, so it can be tuned per instance in the Inspector next to `spinSpeed` and `orbitSpeed`. I also want a private `lastShipHitTime` holding the time of the last accepted hit. I initialise it to `Mathf.NegativeInfinity` instead of 0. With 0, a sun with a nonzero cooldown would ignore a collision in the first seconds of a level. With negative infinity, `Time.time - lastShipHitTime` is positive infinity, so the first contact always passes.

The check goes into a small `ShipHitReady()` method that returns whether `Time.time - lastShipHitTime >= shipHitCooldown`. I add it as a third condition on the existing ship `if`. Putting it last keeps the tag and `shipIsDead` tests working exactly as before, and the cooldown is only consulted for a live ship. Right after `ShieldHitTrigger()` I store `Time.time` into `lastShipHitTime`. The explosion sits inside the same block, so it is skipped along with the shield hit. One contact gives one visible explosion, which matches the intent.

I considered putting the cooldown on the ship, since it owns the shield. But that affects every damage source the ship has, and those live outside this class. Designers also asked for a per-sun knob. A fast-orbiting sun near a narrow passage may want a longer grace period than a slow one. Keeping it on the sun also leaves the sticky-mine branch alone. That branch is a separate `if` below and does not look at the cooldown, so mines are still destroyed on every contact.

With the default of 0, the condition becomes `Time.time - lastShipHitTime >= 0`. `Time.time` never decreases, so this always holds and behaviour is unchanged for every sun already placed in a level. The level setup code creates a sun and assigns only `sunSplode`, so it keeps the zero default. A negative value would also always pass, but it is meaningless in the Inspector. I clamp it to 0 in `OnValidate` so the field never shows a misleading number. Because the method is private with no return-value contract, nothing outside depends on it.

Take a cooldown of 0.5 with the ship touching the sun at t = 10.0 and again at t = 10.2. Today that gives two `ShieldHitTrigger()` calls and two `sunSplode` instances. With the new lines, the first contact passes and sets `lastShipHitTime` to 10.0. At 10.2 the difference is 0.2, which is below 0.5, so nothing happens. A contact at 10.6 gives a difference of 0.6 and counts as a hit again. With the cooldown left at 0, the 10.2 contact gives a difference of 0.2, which is at least 0, and it still counts, just as now.

Edge cases: `Time.time` freezes while `Time.timeScale` is 0. A paused game therefore does not use up the cooldown, which is what I want. The cooldown is per sun, so two different suns can each hit the ship in quick succession. That is correct, because they are separate hazards. `lastShipHitTime` is only written when a hit is accepted. Ignored contacts therefore do not extend the window, and a ship sitting against a sun still takes a hit each time the cooldown expires and contact re-enters.

The header comment describes the collision behaviour, so it needs a sentence about the cooldown and its zero default. A play-mode test should pin down four things. With a cooldown of 0, two collisions produce two shield hits. With a positive cooldown, a second collision inside the window produces none and spawns no explosion. A collision after the window counts. Sticky mines are destroyed regardless of the cooldown.

@@ -2,7 +2,8 @@
  * Spins a sun about its own Z axis. When centerStar is set, it also orbits that star and follows
  * the star's own movement. If it hits the ship while the ship is alive, it triggers the ship's
  * shield hit and spawns an explosion at the ship. If it hits a sticky mine prefab, matched by
- * name, it destroys that mine.
+ * name, it destroys that mine. After a ship hit, further ship contacts are ignored for
+ * shipHitCooldown seconds, which defaults to 0 so that every contact counts as a hit.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
     public float spinSpeed = -5;
     public float orbitSpeed = 5;
 
+    // Seconds after a ship hit during which further contact with this sun is ignored, so a
+    // single graze or bounce does not register as several hits. 0 counts every collision.
+    public float shipHitCooldown = 0;
+
     Vector3 targetPosHold;
+
+    // Starts far in the past so the first contact always counts, even early in a level.
+    float lastShipHitTime = Mathf.NegativeInfinity;
 
     void Start()
     {
@@ -22,6 +30,20 @@
         {
             targetPosHold = centerStar.transform.position;
         }
+    }
+
+    void OnValidate()
+    {
+        // A negative cooldown has no meaning, so treat it as none.
+        if (shipHitCooldown < 0)
+        {
+            shipHitCooldown = 0;
+        }
+    }
+
+    bool ShipHitReady()
+    {
+        return Time.time - lastShipHitTime >= shipHitCooldown;
     }
 
     void Update()
@@ -53,11 +75,14 @@
 
     void OnCollisionEnter(Collision otherObject)
     {
-        if (otherObject.collider.tag == "spaceship" && LevelManager.instance.shipIsDead == false)
+        if (otherObject.collider.tag == "spaceship" && LevelManager.instance.shipIsDead == false && ShipHitReady())
         {
             GameObject theSpaceship = otherObject.collider.gameObject;
             spaceship2 shipScript = (spaceship2)theSpaceship.GetComponent("spaceship2");
             shipScript.ShieldHitTrigger();
+
+            // Start the cooldown from this hit; ignored contacts do not extend it.
+            lastShipHitTime = Time.time;
 
 
             Instantiate(sunSplode, theSpaceship.transform.position, Quaternion.identity);
